Every chair's layout in the party drag is written out several times over. Each chair has its own near-identical drop-zone block, its own pose method, its own entry when the chair map is filled, and a literal 3 in the seat counter. The seated height for each character kind is copied into all three pose methods. Moving a chair or retuning one character's height means editing several places that must agree, and it is easy to miss one. The layout should be stated once, and seating should behave exactly as it does today for every chair, zone boundary and character.

Today the seating logic is spread across CheckPos, SetPos and three pose methods, Pos1, Pos2 and Pos3.

CheckPos checks the drop position against three drop zones, for chair 3, then chair 2, then chair 1. Each zone is its own nested pair of ifs. The outer if tests the lower x bound. The inner condition chains the upper x bound and the two y bounds, 0.34 and 0.8, with the non-short-circuit &. It then uses && before CheckIsEmptyChair. When a zone matches, the block calls SetPos with a hard-coded chair number, marks chairStatus for that number as taken, and adds the character's CCCharacterAnimation to PartyData.Instance.charAnimList under the same number. These three statements appear three times with only the number changed.

SetPos is a switch on that number that forwards to Pos1, Pos2 or Pos3. Those three methods are the same apart from two values: the seated local x (0.11, -0.35, -0.83) and the turn about y (-7, 0, 7). Each one repeats the same four per-character checks, with Baby at y 0.278 and z 1.073, Bunny at 0.304 and 1.0964, Kitty at 0.1944 and 0.9252, and Puppy at 0.2762 and 1.0006. Each then sets scale 1.1 and its turn.

The chair numbers also appear in Start, as three Add calls, and in the seat counter, where nextID < 3 decides whether a seat dispatches nextCharSignal or, as the last one, nextStepSignal. The layout therefore lives in five places. A change to any chair or character height has to be copied by hand into all the right places, and nothing catches a mismatch. One example would be a character placed at a different height on one chair because only two of the three Kitty lines were updated.

I want one description of the chairs and one description of the character heights, and the seating code should read from them. For the chairs I am introducing a small private struct, ChairSlot. It holds the chair number, the open x range of its drop zone, the seated local x and the turn about y. A static readonly array, chairs, lists the three chairs in the order CheckPos tests them today: 3, then 2, then 1. The y bounds are shared by all three zones, so they become two constants, dropMinY and dropMaxY. The seated scale becomes seatedScale. The per-character y and z go into one static switch, TryGetSeatHeight. It returns false for any ID other than Baby, Bunny, Kitty and Puppy, which keeps today's rule that an unlisted character keeps its local position but still gets the scale and turn.

I considered an enum-keyed Dictionary for the character heights, because the file already uses dictionaries. A switch is the safer choice. Enum keys in a dictionary fall back to a default comparer that has caused trouble on ahead-of-time compiled platforms. A switch also reads as plainly as the current if chains. Because the enum values are distinct, the separate ifs in each pose method could never match more than once, so a switch with one case per kind gives the same results.

I also considered making the chair table serialized fields so designers could tune it in the inspector. That would turn the layout into scene or prefab data. Existing scenes would have to be checked, and the component is also created in tests through AddComponent on a bare GameObject, where nothing would fill those fields in. A static table keeps the values in code, behaves the same however the component is created, and changes no stored data.

CheckPos becomes a loop over chairs. It reads the world position once. For each chair it tests pos.x > minX, pos.x < maxX, pos.y > dropMinY, pos.y < dropMaxY, and then CheckIsEmptyChair(chair.index), all joined with &&. The bodies keep their exact effects: SetPos with the chair number, chairStatus set to false, the animation component added under that number, and return true. If no chair matches, it returns false as before. In the old code the comparisons were combined with & and CheckIsEmptyChair sat after &&, which binds looser. So the emptiness lookup only ran when all four comparisons held. Using && throughout gives the same truth values, because the comparisons have no side effects, and CheckIsEmptyChair still runs only after the geometry passes. The strict inequalities are unchanged, so a drop exactly on a boundary still misses. For example, x = -0.53 fails chair 3 today because of the strict less-than, and it still fails.

I keep the signature SetPos(int posIndex, ...) so the number-based call from CheckPos reads as it does now. Its body looks up the matching ChairSlot and hands it to a single pose method, SeatOn. SeatOn replaces Pos1, Pos2 and Pos3. It sets the local position to (chair.seatX, seatY, seatZ) when TryGetSeatHeight succeeds, then sets the local scale to Vector3.one times seatedScale and the local euler angles to (0, chair.turnY, 0). An unknown posIndex did nothing in the old switch, and it does nothing in the new loop either, because the loop finds no slot and falls through.

Start fills chairStatus by looping over the table, adding each chair's index as true. It ends up with the same three keys, all marked empty. The insertion order becomes 3, 2, 1 instead of 1, 2, 3. chairStatus is only read by key, through CheckIsEmptyChair and the indexer, so the order has no effect.

The seat counter compares nextID against chairs.Length instead of the literal 3. With three chairs this is the same test, so the first two seats dispatch nextCharSignal with 1 and 2 and the third dispatches nextStepSignal and disables the component. The comment next to it still holds, and I extend it to say the last seat is the one that fills every chair in the table. The file header comment gets a matching sentence saying where the layout now lives.

Two worked examples. A Bunny dropped at world x = -0.3, y = 0.5 with chair 2 free: in the old code the chair 3 block fails on x < -0.53, and the chair 2 block passes. Pos2 then sets local position (-0.35, 0.304, 1.0964), scale 1.1 and euler (0, 0, 0). In the new code the loop rejects chair 3 on the same bound and accepts chair 2. SeatOn with seatX -0.35 and turnY 0 gives the same position, scale and angles. A Kitty dropped at x = 0.1, y = 0.34 is rejected by every zone in the old code, because y must be strictly above 0.34, so CheckPos returns false and the caller sends it back to its grab position. The new loop fails the same y test for every chair and returns false in the same way.

Nothing outside the class changes. PartySceneManager only toggles the public m_MoveEnable, and the nested struct, table and helpers are all private. The injected signals, PartyData registration and chairStatus semantics are unchanged. The tests create the component with AddComponent on a new GameObject, and that still works, since the static table needs no setup.

A test should pin down the three drop zones. A drop inside each zone should seat the character on that chair with that chair's x and turn. Drops exactly on each x bound and on y = 0.34 and y = 0.8 should be refused. An occupied chair should refuse a second drop into its zone. An ID outside the four kinds should keep its local position while still getting scale 1.1 and the chair's turn. Finally, the third successful seat should dispatch nextStepSignal and disable the component. Those cases would probably need Start to run, or be called, before the drops. That still has to be checked against how the existing tests drive the component.

@@ -3,8 +3,10 @@
  * A drag that starts on a Character-tagged collider inside the pick-up x range grabs that
  * character. Updates move it under the pointer. On release it is either seated through CheckPos
  * and SetPos or sent back to where it was grabbed. chairStatus marks chairs 1 to 3 as free or
- * taken. nextID counts seats, so the first two seats dispatch nextCharSignal and the third
- * dispatches nextStepSignal and disables this component.
+ * taken. nextID counts seats against the number of chairs, so the first two seats dispatch
+ * nextCharSignal and the third dispatches nextStepSignal and disables this component. Each
+ * chair's drop zone, seated x and turn are listed once in the chairs table, and the seated y and
+ * z per character kind once in TryGetSeatHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,43 @@
     /// </summary>
     Dictionary<int, bool> chairStatus = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// A drop counts for a chair only when its world y lies strictly between these two values.
+    /// </summary>
+    const float dropMinY = 0.34f;
+    const float dropMaxY = 0.8f;
+    const float seatedScale = 1.1f;
+
+    /// <summary>
+    /// One chair: its number, the open world x range of its drop zone, the local x a seated
+    /// character takes and its turn about y in degrees.
+    /// </summary>
+    struct ChairSlot {
+        public readonly int index;
+        public readonly float minX;
+        public readonly float maxX;
+        public readonly float seatX;
+        public readonly float turnY;
+
+        public ChairSlot(int index, float minX, float maxX, float seatX, float turnY) {
+            this.index = index;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.seatX = seatX;
+            this.turnY = turnY;
+        }
+    }
+
+    /// <summary>
+    /// The chairs in the order CheckPos tests them: chair 3, then 2, then 1. The x ranges do not
+    /// overlap.
+    /// </summary>
+    static readonly ChairSlot[] chairs = {
+        new ChairSlot(3, -0.79f, -0.53f, -0.83f, 7f),
+        new ChairSlot(2, -0.42f, -0.16f, -0.35f, 0f),
+        new ChairSlot(1, -0.06f, 0.23f, 0.11f, -7f),
+    };
+
     int nextID = 1;
     GameObject obj;
     public PartySceneManager sceneManager;
@@ -36,9 +75,9 @@
     public PartyNextStepSignal nextStepSignal { get; set; }
 
     void Start() {
-        chairStatus.Add(1, true);
-        chairStatus.Add(2, true);
-        chairStatus.Add(3, true);
+        for (int i = 0; i < chairs.Length; i++) {
+            chairStatus.Add(chairs[i].index, true);
+        }
     }
 
     protected override void OnDrag(DragGesture pDragGesture) {
@@ -94,8 +133,9 @@
                         obj.GetComponent<CapsuleCollider>().enabled = false;
                         // Example: the first seat dispatches nextCharSignal(1) and sets nextID to
                         // 2. The second dispatches 2 and sets 3. The third dispatches
-                        // nextStepSignal and sets enabled to false.
-                        if (nextID < 3) {
+                        // nextStepSignal and sets enabled to false. The last seat is the one that
+                        // fills every chair in the chairs table.
+                        if (nextID < chairs.Length) {
                             nextCharSignal.Dispatch(nextID);
                             nextID++;
                         } else {
@@ -125,116 +165,79 @@
     }
 
     bool CheckPos(GameObject obj, GameCharacterID characterID) {
-        // Tests the drop zones for chairs 3, 2 and 1 in that order; each needs y between 0.34 and
-        // 0.8 and an empty chair. The x ranges (-0.79, -0.53), (-0.42, -0.16) and (-0.06, 0.23) do
-        // not overlap. Example: a drop at x = -0.3, y = 0.5 fails the chair 3 range and takes
-        // chair 2 if it is free; otherwise the method returns false.
-        if (obj.transform.position.x > -0.79f) {
-            if (obj.transform.position.x < -0.53f & obj.transform.position.y > 0.34f & obj.transform.position.y < 0.8f && CheckIsEmptyChair(3)) {
-                SetPos(3, characterID, obj);
-                chairStatus[3] = false;
+        // Tests the drop zones in the order of the chairs table, chairs 3, 2 and 1; each needs y
+        // strictly between dropMinY and dropMaxY and an empty chair. Example: a drop at x = -0.3,
+        // y = 0.5 fails the chair 3 range and takes chair 2 if it is free; otherwise the method
+        // returns false.
+        Vector3 pos = obj.transform.position;
+        for (int i = 0; i < chairs.Length; i++) {
+            ChairSlot chair = chairs[i];
+            if (pos.x > chair.minX && pos.x < chair.maxX && pos.y > dropMinY && pos.y < dropMaxY && CheckIsEmptyChair(chair.index)) {
+                SetPos(chair.index, characterID, obj);
+                chairStatus[chair.index] = false;
                 // Registers the seated character's animation component in PartyData under its
                 // chair number.
-                PartyData.Instance.charAnimList.Add(3, obj.GetComponent<CCCharacterAnimation>());
+                PartyData.Instance.charAnimList.Add(chair.index, obj.GetComponent<CCCharacterAnimation>());
                 return true;
             }
         }
-        if (obj.transform.position.x > -0.42f) {
-            if (obj.transform.position.x < -0.16f & obj.transform.position.y > 0.34f & obj.transform.position.y < 0.8f && CheckIsEmptyChair(2)) {
-                SetPos(2, characterID, obj);
-                chairStatus[2] = false;
-                PartyData.Instance.charAnimList.Add(2, obj.GetComponent<CCCharacterAnimation>());
-                return true;
+
+        return false;
+    }
+
+    void SetPos(int posIndex, GameCharacterID characterID, GameObject obj) {
+        for (int i = 0; i < chairs.Length; i++) {
+            if (chairs[i].index == posIndex) {
+                SeatOn(chairs[i], characterID, obj);
+                return;
             }
         }
-        if (obj.transform.position.x > -0.06f) {
-            if (obj.transform.position.x < 0.23f & obj.transform.position.y > 0.34f & obj.transform.position.y < 0.8f && CheckIsEmptyChair(1)) {
-                SetPos(1, characterID, obj);
-                chairStatus[1] = false;
-                PartyData.Instance.charAnimList.Add(1, obj.GetComponent<CCCharacterAnimation>());
-                return true;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Seats obj on a chair: local x from the chair, y and z chosen by character kind, scale 1.1 and
+    /// the chair's turn about y. An ID without a seat height keeps its local position but still
+    /// gets the scale and turn.
+    /// </summary>
+    void SeatOn(ChairSlot chair, GameCharacterID id, GameObject obj) {
+        float seatY;
+        float seatZ;
+        if (TryGetSeatHeight(id, out seatY, out seatZ)) {
+            obj.transform.localPosition = new Vector3(chair.seatX, seatY, seatZ);
+        }
+        obj.transform.localScale = Vector3.one * seatedScale;
+        obj.transform.localEulerAngles = new Vector3(0f, chair.turnY, 0f);
+    }
+
+    /// <summary>
+    /// Seated local y and z for the four character kinds that have a chair pose. Returns false for
+    /// any other ID.
+    /// </summary>
+    static bool TryGetSeatHeight(GameCharacterID id, out float seatY, out float seatZ) {
+        switch (id) {
+            case GameCharacterID.Baby:
+                seatY = 0.278f;
+                seatZ = 1.073f;
+                return true;
+
+            case GameCharacterID.Bunny:
+                seatY = 0.304f;
+                seatZ = 1.0964f;
+                return true;
+
+            case GameCharacterID.Kitty:
+                seatY = 0.1944f;
+                seatZ = 0.9252f;
+                return true;
+
+            case GameCharacterID.Puppy:
+                seatY = 0.2762f;
+                seatZ = 1.0006f;
+                return true;
+        }
+        seatY = 0f;
+        seatZ = 0f;
         return false;
-    }
-
-    void SetPos(int posIndex, GameCharacterID characterID, GameObject obj) {
-        switch (posIndex) {
-            case 1:
-                Pos1(characterID, obj);
-                break;
-
-            case 2:
-                Pos2(characterID, obj);
-                break;
-
-            case 3:
-                Pos3(characterID, obj);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Chair 1 pose: x = 0.11 for every character, y and z chosen by character kind, scale 1.1 and
-    /// a -7 degree turn about y. An ID other than the four listed keeps its local position but
-    /// still gets the scale and turn.
-    /// </summary>
-    void Pos1(GameCharacterID id, GameObject obj) {
-        if (id == GameCharacterID.Baby) {
-            obj.transform.localPosition = new Vector3(0.11f, 0.278f, 1.073f);
-        }
-        if (id == GameCharacterID.Bunny) {
-            obj.transform.localPosition = new Vector3(0.11f, 0.304f, 1.0964f);
-        }
-        if (id == GameCharacterID.Kitty) {
-            obj.transform.localPosition = new Vector3(0.11f, 0.1944f, 0.9252f);
-        }
-        if (id == GameCharacterID.Puppy) {
-            obj.transform.localPosition = new Vector3(0.11f, 0.2762f, 1.0006f);
-        }
-        obj.transform.localScale = Vector3.one * 1.1f;
-        obj.transform.localEulerAngles = new Vector3(0f, -7f, 0f);
-    }
-
-    /// <summary>
-    /// Same as Pos1 with x = -0.35 and no turn.
-    /// </summary>
-    void Pos2(GameCharacterID id, GameObject obj) {
-        if (id == GameCharacterID.Baby) {
-            obj.transform.localPosition = new Vector3(-0.35f, 0.278f, 1.073f);
-        }
-        if (id == GameCharacterID.Bunny) {
-            obj.transform.localPosition = new Vector3(-0.35f, 0.304f, 1.0964f);
-        }
-        if (id == GameCharacterID.Kitty) {
-            obj.transform.localPosition = new Vector3(-0.35f, 0.1944f, 0.9252f);
-        }
-        if (id == GameCharacterID.Puppy) {
-            obj.transform.localPosition = new Vector3(-0.35f, 0.2762f, 1.0006f);
-        }
-        obj.transform.localScale = Vector3.one * 1.1f;
-        obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Same as Pos1 with x = -0.83 and a 7 degree turn.
-    /// </summary>
-    void Pos3(GameCharacterID id, GameObject obj) {
-        if (id == GameCharacterID.Baby) {
-            obj.transform.localPosition = new Vector3(-0.83f, 0.278f, 1.073f);
-        }
-        if (id == GameCharacterID.Bunny) {
-            obj.transform.localPosition = new Vector3(-0.83f, 0.304f, 1.0964f);
-        }
-        if (id == GameCharacterID.Kitty) {
-            obj.transform.localPosition = new Vector3(-0.83f, 0.1944f, 0.9252f);
-        }
-        if (id == GameCharacterID.Puppy) {
-            obj.transform.localPosition = new Vector3(-0.83f, 0.2762f, 1.0006f);
-        }
-        obj.transform.localScale = Vector3.one * 1.1f;
-        obj.transform.localEulerAngles = new Vector3(0f, 7f, 0f);
     }
 
     bool CheckIsEmptyChair(int id) {
